The share picture of a game record is only checked for the one round a test plays at the table, at a blind of 100. A run therefore sees the win card or the lose card, never both. A reported multiple tied to the blind also looks the same as one tied to a fixed 100. We want sharing covered for a won and a lost record in the same list, at different blinds. Each should give its own card, opponent and report, with nothing reported before the picture is saved. The played round must keep all its present checks.

The share check today sits at the end of the test that plays a round. It clicks Button_Share on the one record, picks Settlement_Win or Settlement_Lose from the sign of won, looks for the name "Wulan" on the card, saves the picture and compares the report on the account. All of that is worth having, but it rests on a single result. Whatever the round gives decides which card is looked at, and the other branch of that conditional is not exercised in the run.

The second weakness is in the expected report. The blind is the literal "100" and the multiple is Math.Abs(won) / 100. At that blind, a client that divides by the record's blind and one that divides by a hard-coded 100 give identical text. The comment there describes the number as a division by 100, which leaves open which of the two is meant. I take it to be the blind, because the report carries the blind right beside the multiple, but that is an inference and the first run of the new cases has to confirm it.

The third gap is that the list holds only the played round when it is shared. If the share view took the wrong entry, say always the first, the test could not tell. Two records lying next to each other, with different results, blinds and opponents, make such a mix-up show in the card and in the report.

Playing more rounds at the table would be one way to get both signs, but it would be slow and I would have to steer the bots to a win and a loss. The Record helper already builds records by hand, with the chips, the age and the other player's name as arguments. It is the natural source, and the only thing it lacks is a blind other than the 500 it writes into every record.

So I give Record an optional blind that defaults to 500. The calls that build the four records for the formatting test pass four arguments and keep producing the same objects as before. A required parameter would force those calls to state a number that has nothing to do with what they check.

The new test is a theory with two cases over the same list: 700 chips won at blind 500 against Wulan, and 380 lost at blind 200 against Agus. Each case opens its own game and shares one of the two. I prefer that to sharing both in one game, because I would then have to close the share window between them, and nothing in the present steps does that. It also lets each case insist on exactly one report and one picture.

The figures are chosen with care. For the win, the present formula would expect 700 / 100, which is "7", while dividing by the blind gives 700 / 500, which is "1" in whole numbers. For the loss, dividing by 100 would give "3", and 380 / 200 is 1.9, so whole division gives "1" where rounding would give "2". The two cases together separate a fixed 100, a rounded quotient and a truncated one.

Both quotients being 1 is deliberate. Record writes a multiple of 1 for each player, so the hand-built entries agree with the amounts I expect in the report. That does mean the multiple alone cannot tell the two records apart. The blind does that, being "500" in one report and "200" in the other, and the played round still supplies whatever larger multiple its result gives.

The steps for sharing should not exist twice, so I move them into one helper that takes the record item, the chips, the blind and the opponent. The played round calls it with won, 100 and "Wulan". For a played loss of 300 it expects blind "100" and multiple "3", just as the present lines do. The album path set by reflection, the single ShareShot file and the message about the saved picture all move along unchanged, in the same order.

The choice of the item's path by sign is needed in both tests too. I put it in a small helper together with the remark that a result of 0 counts as a lose item. With one record of each sign in the list, the win path and the lose path each match exactly one item, so finding by name is unambiguous. Two wins side by side would break that, which is another reason to pair a win with a loss.

While the steps are being gathered I sharpen two things. The present test waits until recordShares is not null after clicking Button_Save, but never looks at it before. A report sent as soon as the picture opens would satisfy that wait and go unnoticed. The helper therefore asserts that the account holds no report while the card is merely open. After the save it also requires a single entry, where the present lines only compare the first.

The other sharpening is that the card of the opposite result must not be found. At present a view that left both cards showing would pass, since only the expected one is looked up. This relies on Shell.Find skipping inactive objects, which is probably so, given that the present wait for the card to appear would mean little otherwise. The check runs only after the expected card is there, so it cannot pass merely because the window is still loading.

I leave the skill detail out of the new test. Record gives an empty list of steps, and that detail is about the round's steps and its settlement, so a hand-built record would say little about it. The played round keeps those checks. I also start the table 60 seconds late, so that no round should begin and add a third record while the share is being checked, and the test waits for exactly two items before reading the list.

What the new cases should pin down, then, is this. The list shows "+700" at "500" and "-380" at "200". Sharing either one opens only the card of its result with its own opponent's name. Nothing is reported until the save, and the one report then carries that record's blind and whole multiple. One assumption remains to be checked, namely that each TestGame has a fresh data folder, since otherwise a picture from an earlier case would upset the count of one. The opening comment of the file also speaks of two tests, so it has to describe the new one.

@@ -1,9 +1,11 @@
 /*
  * Tests the game records screen: one test plays a round at a table against the test server's bots,
- * then checks the records list, the skill detail and the share picture; the other feeds hand-built
- * records and checks how they are formatted. ToTable sets the world's player and table settings
- * before the tourist login so the login ends at room r1's table. Record builds one record in the
- * shape the server keeps. Assertions read text lines from the shell's "tree" dump, and for the
+ * then checks the records list, the skill detail and the share picture. The others feed hand-built
+ * records: one shares a won and a lost record lying side by side, one checks how records are
+ * formatted. ToTable sets the world's player and table settings before the tourist login so the
+ * login ends at room r1's table. Record builds one record in the shape the server keeps, and
+ * ShareAndSave takes a record of the open list through its share picture to the album and the
+ * report. Assertions read text lines from the shell's "tree" dump, and for the
  * share also the report stored on the account and the file written.
  */
 using System;
@@ -51,6 +53,42 @@
             return game.Server.World.FindByToken(AccountManager.Instance().GetUserToken());
         }
 
+        // The path of a record's item in the list. The item's prefab depends on the sign; a result of 0 is expected as a
+        // lose item.
+        private static string Item(long chips)
+        {
+            return Items + (chips > 0 ? "/Item_Record_Win(Clone)" : "/Item_Record_Lose(Clone)");
+        }
+
+        // Shares the record of the item given: the card of its result alone is shown, with the first opponent's name; saved
+        // to the album, one picture is written and one report with the record's blind and multiple goes to the server.
+        private static void ShareAndSave(TestGame game, JObject account, string item, long chips, int blind, string other)
+        {
+            Assert.Equal("", game.Do("click " + item + "/Record_Title/Button_Share"));
+            string card = Share + (chips > 0 ? "/Settlement_Win" : "/Settlement_Lose") + "/Settlement";
+            string opposite = Share + (chips > 0 ? "/Settlement_Lose" : "/Settlement_Win") + "/Settlement";
+            Assert.True(game.RunUntil(() => Shell.Find(card + "/Mine") != null, 5));
+            Assert.Null(Shell.Find(opposite + "/Mine"));
+            Assert.Contains(card + "/Item_Other1/Text_Name \"" + other + "\"", game.Do("tree " + card));
+            // Looking at the picture reports nothing; only the save below does.
+            Assert.Null(account["recordShares"]);
+
+            // the device's album, here in the test's data folder
+            string album = game.DataPath + "/Screenshots/";
+            // The view's private _path is set by reflection so the save writes into the test's
+            // folder; it must be set before Button_Save is clicked.
+            typeof(GameRecordShareView).GetField("_path", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
+                .SetValue(Shell.Find(Share).GetComponentInParent<GameRecordShareView>(), album);
+            Assert.Equal("", game.Do("click " + Share + "/Button_Save"));
+            Assert.True(game.RunUntil(() => account["recordShares"] != null, 5));
+            Assert.Single(account["recordShares"]);
+            // multiple is |chips| / blind with integer division: a loss of 300 at blind 100 gives "3".
+            Assert.Equal(new JObject { ["type"] = "0", ["blind"] = blind.ToString(), ["multiple"] = (Math.Abs(chips) / blind).ToString() }, account["recordShares"][0]);
+            // Exactly one share picture is written for the one save.
+            Assert.Single(new DirectoryInfo(album).GetFiles("ShareShot*.png"));
+            Assert.Contains("\"The picture is saved to your album.\"", game.Do("tree Root/MainView/UponUIRoot/TipWindows"));
+        }
+
         // A round played at the table is in the records with its players and result; its skill detail, and its share picture
         // saved to the album with the report sent.
         [Fact]
@@ -71,8 +109,7 @@
                 string chips = GameRecordUtil.GetChipString(won);
 
                 Assert.Equal("", game.Do("click " + Menu + "/Button_Record"));
-                // The item's prefab depends on the sign; a result of 0 is expected as a lose item.
-                string item = Items + (won > 0 ? "/Item_Record_Win(Clone)" : "/Item_Record_Lose(Clone)");
+                string item = Item(won);
                 Assert.True(game.RunUntil(() => Shell.Find(item) != null, 5));
                 string tree = game.Do("tree " + Items);
                 Assert.Contains(item + "/Record_Title/Text_Number \"" + chips + "\"", tree);
@@ -87,41 +124,51 @@
                 Assert.Contains("/Image_BG/All/Text/Text_Number \"" + chips + "\"", skill);
                 Assert.Contains("/Item_Record_SkillInfo(Clone)/Obj_Name/Text_Desc \"" + (won > 0 ? "Compare win: " : "Lost: ") + chips + "\"", skill);
 
-                // the share picture of the round; saved to the album, the report goes to the server
-                Assert.Equal("", game.Do("click " + item + "/Record_Title/Button_Share"));
-                string card = Share + (won > 0 ? "/Settlement_Win" : "/Settlement_Lose") + "/Settlement";
-                Assert.True(game.RunUntil(() => Shell.Find(card + "/Mine") != null, 5));
-                Assert.Contains(card + "/Item_Other1/Text_Name \"Wulan\"", game.Do("tree " + card));
-                // the device's album, here in the test's data folder
-                string album = game.DataPath + "/Screenshots/";
-                // The view's private _path is set by reflection so the save writes into the test's
-                // folder; it must be set before Button_Save is clicked.
-                typeof(GameRecordShareView).GetField("_path", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                    .SetValue(Shell.Find(Share).GetComponentInParent<GameRecordShareView>(), album);
-                Assert.Equal("", game.Do("click " + Share + "/Button_Save"));
-                Assert.True(game.RunUntil(() => account["recordShares"] != null, 5));
-                // multiple is |won| / 100 with integer division: a loss of 300 gives "3".
-                Assert.Equal(new JObject { ["type"] = "0", ["blind"] = "100", ["multiple"] = (Math.Abs(won) / 100).ToString() }, account["recordShares"][0]);
-                // Exactly one share picture is written for the one save.
-                Assert.Single(new DirectoryInfo(album).GetFiles("ShareShot*.png"));
-                Assert.Contains("\"The picture is saved to your album.\"", game.Do("tree Root/MainView/UponUIRoot/TipWindows"));
+                // the share picture of the round, played at blind 100
+                ShareAndSave(game, account, item, won, 100, "Wulan");
             }
         }
 
         /// <summary>
         /// The player's own entry carries the chips and the other player the opposite amount; a
-        /// negative secondsAgo gives a time to come.
+        /// negative secondsAgo gives a time to come. The blind matters only where a record is
+        /// shared.
         /// </summary>
-        private static JObject Record(int winType, long chips, long secondsAgo, string other)
+        private static JObject Record(int winType, long chips, long secondsAgo, string other, int blind = 500)
         {
             return new JObject
             {
-                ["winType"] = winType, ["winChips"] = chips, ["blind"] = 500, ["role"] = "1001", ["level"] = 1, ["star"] = 0, ["experience"] = 0,
+                ["winType"] = winType, ["winChips"] = chips, ["blind"] = blind, ["role"] = "1001", ["level"] = 1, ["star"] = 0, ["experience"] = 0,
                 ["time"] = DateTimeOffset.Now.ToUnixTimeSeconds() - secondsAgo,
                 ["players"] = new JArray(new JObject { ["name"] = "", ["chips"] = chips, ["self"] = true, ["multiple"] = 1 },
                     new JObject { ["name"] = other, ["chips"] = -chips, ["self"] = false, ["multiple"] = 1 }),
                 ["steps"] = new JArray(),
             };
+        }
+
+        // A won and a lost record side by side, at different blinds and against different opponents: whichever is shared
+        // gives the card of its own result and a report of its own blind.
+        [Theory]
+        [InlineData(700L, 500, "Wulan", "+700")]
+        [InlineData(-380L, 200, "Agus", "-380")]
+        public void RecordIsSharedWithItsOwnResultOpponentAndBlind(long chips, int blind, string other, string text)
+        {
+            using (var game = new TestGame())
+            {
+                // 700 at blind 500 and 380 at blind 200 are both a multiple of 1: the second is 1.9
+                // blinds and is not rounded up, and a division by 100 would give 7 and 3.
+                JObject account = ToTable(game, 60, new JArray(Record(1, 700, 150, "Wulan"), Record(0, -380, 7200, "Agus", 200)));
+                Assert.Equal("", game.Do("click " + Menu + "/Button_Record"));
+                Assert.True(game.RunUntil(() => Shell.Find(Items)?.transform.childCount == 2, 5));
+
+                // One win and one loss, so each item's path names one record only.
+                string item = Item(chips);
+                string tree = game.Do("tree " + Items);
+                Assert.Contains(item + "/Record_Title/Text_Number \"" + text + "\"", tree);
+                Assert.Contains(item + "/Record_Content/Text_GoldInfo/Text_Number \"" + blind + "\"", tree);
+
+                ShareAndSave(game, account, item, chips, blind, other);
+            }
         }
 
         // No records: the empty state. Then each record's chips signed and shortened, its time in the largest whole unit
